Code that handles an offer template through its interface cannot ask in one step which kinds of special content the template carries: personalize inserts, realtime or outbound dynamic content, external containers, embedded executions, and preview parameters from outside the documents. Today each caller queries separate members, decides what an empty or missing list means, and combines the answers itself.

We want a single answer naming every kind present, with the option to ask about only some kinds so that the rest are not evaluated. Existing template classes and callers must keep compiling and behaving as they do now.

The offer template interface already knows everything this request needs, but it gives it out in pieces. HasPersonalizeContentInsert is a plain boolean. GetExternalContentContainers, GetNonContentPreviewParameters, GetEmbeddedExecutionObjects, GetRealtimeActiveDynamicContent and GetOutboundActiveDynamicContent each return a list. A caller who only wants to know whether a kind of content is present has to fetch the list and test it, and has to do so once for each kind.

The awkward part is that the two shapes do not combine. The boolean can go straight into a condition, while the five lists need a decision about emptiness first, and nothing in their summaries says whether a template with no such content returns an empty list or null. Each caller therefore settles that point alone, and two callers can easily settle it differently. What is missing is one place that turns the six members into one answer with one rule.

The natural form for that answer is a flags enum, because the kinds are independent and a template can carry several at once. I call it OfferTemplateContentKinds and give it one bit per member: PersonalizeInsert is 1, RealtimeDynamicContent is 2, OutboundDynamicContent is 4, ExternalContainer is 8, EmbeddedExecution is 16 and NonContentPreviewParameter is 32. None is 0, and All is the union of the six, which comes to 63. A set of booleans on a small result class would also work, but it would be longer to declare and clumsier to pass back in as a restriction.

The obvious place for the question would be a new member on the interface itself. I decide against it. OfferTemplateBase implements this interface, so a new member would not compile until that class gained it as well, and any other direct implementer would have the same trouble. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to confirm for every project that consumes this one, which is too much to ask of a small convenience.

An extension method on IOfferTemplate has neither problem. It is called like a member, it needs nothing from implementers, and it only reads what the interface already promises. OfferTemplateBase declares the five list methods as virtual, and the extension calls them through the interface, so a template class that overrides one of them is still answered by its own override. Living in the same namespace as the interface, the method is in reach of any code that imports that namespace to name the type.

The option to narrow the question matters because five of the six sources are methods that hand back lists, and some of them probably walk the content documents to build the result. A caller interested only in outbound content should not pay for collecting embedded executions. So GetContentKinds takes a candidates argument that defaults to All, and every source is guarded by a test of its bit before it is touched. The order inside each condition is important here: the bit is tested first, and the short circuit keeps the template member from being called when the kind was not asked for.

Take a template where HasPersonalizeContentInsert is true, the realtime list is empty, the outbound list has two entries, the external container list is null, the embedded execution list is empty and there is one non-content preview parameter. With the present members a caller gets true, a count of 0, a count of 2, a null, another count of 0 and a count of 1, and has to make sense of them. With the new method the same template gives PersonalizeInsert, OutboundDynamicContent and NonContentPreviewParameter together, which is 1 plus 4 plus 32, or 37.

If the same template is asked only about OutboundDynamicContent and ExternalContainer, the candidates value is 12. The result is 4, because the outbound list has entries and the container list is null. Only GetOutboundActiveDynamicContent and GetExternalContentContainers are called; the personalize property and the other three methods are left alone.

For the lists I treat null and empty alike as not present. The interface does not rule null out, and an enquiry about what a template carries is a poor place to fail because one template has nothing to return. Code elsewhere iterates the result of GetNonContentPreviewParameters directly, so null is probably not expected from that method in practice, but accepting it here costs one comparison and changes nothing for those callers. The rule sits in a small private helper so that all five lists share it.

Many callers will want a yes or no rather than the set, so I also provide HasAnyContentKind, which is true when at least one of the kinds passed in is present. It is defined through GetContentKinds, so the two cannot drift apart. Any is the useful meaning for deciding whether some processing step is needed; a caller who needs all of several kinds can compare the returned set. Asking with None gives false, since nothing was asked for, and touches no member of the template.

One overlap has to be stated instead of hidden. The summary of HasPersonalizeContentInsert says it is true for embedded personalize data or dynamic content, so PersonalizeInsert can be reported together with one of the dynamic content kinds. I pass the property on unchanged and say so in the comment on the enum value. Trying to subtract dynamic content from it would mean guessing at how each template computes the property, and the result would then disagree with the property that people already use.

I leave the result uncached. A template's content may change between two calls, and some of these answers probably depend on how the template has been set up beforehand, so the only honest answer is the one read at the time of the call. The comment on the method says that. The six existing members each get a short remark naming the kind that reports them, so that someone who lands on GetEmbeddedExecutionObjects only to check for presence learns that there is a direct way to ask. Their signatures and summaries stay as they are.

Existing callers notice nothing. No interface member is altered, so OfferTemplateBase still satisfies the contract, and code such as the channel validation that receives an IOfferTemplate gains an extra method it may use or ignore. The new public names are the enum and the static class with its two methods. I still have to check that neither type name is already taken in the Offers namespace, though both are specific enough that a clash is unlikely.

A test should use a stub template that counts calls to each member. It should pin the combined example to 37, and check that each source alone yields exactly its own bit, that an empty list and a null list both yield nothing, and that a template with no such content yields None. It should then ask with candidates of 12 and confirm that only the two matching methods are called, and that the result never contains a kind outside the candidates. Finally it should confirm that HasAnyContentKind is true when just one of two requested kinds is present, false when neither is, and false for None.

@@ -113,17 +113,26 @@
         /// <summary>
         /// Content containers that this template references externally.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="OfferTemplateContentKinds.ExternalContainer"/> by GetContentKinds.
+        /// </remarks>
         List<IContentContainer> GetExternalContentContainers();
 
         /// <summary>
         /// Preview parameters that come from outside the content documents.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="OfferTemplateContentKinds.NonContentPreviewParameter"/> by GetContentKinds.
+        /// </remarks>
         List<PreviewParameter> GetNonContentPreviewParameters();
 
         /// <summary>
         /// Gets all embedded execution objects for all the content documents and direct subject lines.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Reported as <see cref="OfferTemplateContentKinds.EmbeddedExecution"/> by GetContentKinds.
+        /// </remarks>
         List<ActionChannelExecution> GetEmbeddedExecutionObjects();
 
         /// <summary>
@@ -145,6 +154,9 @@
         /// <summary>
         /// True if there any embedded personalize data or dynamic content in the offer.. 
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="OfferTemplateContentKinds.PersonalizeInsert"/> by GetContentKinds.
+        /// </remarks>
         bool HasPersonalizeContentInsert { get; }
 
         /// <summary>
@@ -161,11 +173,17 @@
         /// <summary>
         /// Dynamic content active for realtime (web) use.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="OfferTemplateContentKinds.RealtimeDynamicContent"/> by GetContentKinds.
+        /// </remarks>
         List<IWebDynamicContent> GetRealtimeActiveDynamicContent();
 
         /// <summary>
         /// Dynamic content active for outbound sends.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="OfferTemplateContentKinds.OutboundDynamicContent"/> by GetContentKinds.
+        /// </remarks>
         List<DynamicContent> GetOutboundActiveDynamicContent();
 
         /// <summary>
@@ -178,4 +196,104 @@
         /// </summary>
         bool IsDataConnectorAudienceListSupported { get; }
     }
+
+    /// <summary>
+    /// Kinds of special content that an offer template can carry.
+    /// </summary>
+    [Flags]
+    public enum OfferTemplateContentKinds
+    {
+        /// <summary>
+        /// No special content.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Embedded personalize data or dynamic content. Can be reported together with the dynamic content kinds.
+        /// </summary>
+        PersonalizeInsert = 1,
+
+        /// <summary>
+        /// Dynamic content active for realtime (web) use.
+        /// </summary>
+        RealtimeDynamicContent = 2,
+
+        /// <summary>
+        /// Dynamic content active for outbound sends.
+        /// </summary>
+        OutboundDynamicContent = 4,
+
+        /// <summary>
+        /// Externally referenced content containers.
+        /// </summary>
+        ExternalContainer = 8,
+
+        /// <summary>
+        /// Embedded execution objects.
+        /// </summary>
+        EmbeddedExecution = 16,
+
+        /// <summary>
+        /// Preview parameters that come from outside the content documents.
+        /// </summary>
+        NonContentPreviewParameter = 32,
+
+        /// <summary>
+        /// Every kind above.
+        /// </summary>
+        All = PersonalizeInsert | RealtimeDynamicContent | OutboundDynamicContent | ExternalContainer | EmbeddedExecution | NonContentPreviewParameter
+    }
+
+    /// <summary>
+    /// Questions about the content of an offer template, answered from the members of IOfferTemplate.
+    /// </summary>
+    public static class OfferTemplateContentExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of special content that the offer template carries at the time of the call.
+        /// Only the kinds in candidates are evaluated and returned. A null or empty list counts as not present.
+        /// </summary>
+        public static OfferTemplateContentKinds GetContentKinds(this IOfferTemplate offerTemplate, OfferTemplateContentKinds candidates = OfferTemplateContentKinds.All)
+        {
+            var found = OfferTemplateContentKinds.None;
+
+            if (Includes(candidates, OfferTemplateContentKinds.PersonalizeInsert) && offerTemplate.HasPersonalizeContentInsert)
+                found |= OfferTemplateContentKinds.PersonalizeInsert;
+
+            if (Includes(candidates, OfferTemplateContentKinds.RealtimeDynamicContent) && HasItems(offerTemplate.GetRealtimeActiveDynamicContent()))
+                found |= OfferTemplateContentKinds.RealtimeDynamicContent;
+
+            if (Includes(candidates, OfferTemplateContentKinds.OutboundDynamicContent) && HasItems(offerTemplate.GetOutboundActiveDynamicContent()))
+                found |= OfferTemplateContentKinds.OutboundDynamicContent;
+
+            if (Includes(candidates, OfferTemplateContentKinds.ExternalContainer) && HasItems(offerTemplate.GetExternalContentContainers()))
+                found |= OfferTemplateContentKinds.ExternalContainer;
+
+            if (Includes(candidates, OfferTemplateContentKinds.EmbeddedExecution) && HasItems(offerTemplate.GetEmbeddedExecutionObjects()))
+                found |= OfferTemplateContentKinds.EmbeddedExecution;
+
+            if (Includes(candidates, OfferTemplateContentKinds.NonContentPreviewParameter) && HasItems(offerTemplate.GetNonContentPreviewParameters()))
+                found |= OfferTemplateContentKinds.NonContentPreviewParameter;
+
+            return found;
+        }
+
+        /// <summary>
+        /// True if the offer template carries at least one of the given kinds of content.
+        /// </summary>
+        public static bool HasAnyContentKind(this IOfferTemplate offerTemplate, OfferTemplateContentKinds kinds)
+        {
+            return offerTemplate.GetContentKinds(kinds) != OfferTemplateContentKinds.None;
+        }
+
+        private static bool Includes(OfferTemplateContentKinds candidates, OfferTemplateContentKinds kind)
+        {
+            return (candidates & kind) == kind;
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+    }
 }
